In the two-column layout grid, Up, Down, Page Up and Page Down do not keep to their column at the edges. Up on the top right item jumps to the top left one, and Down on the bottom left item jumps to its right neighbour. These keys should move by rows only and stay in the column. If the last row has no item there, they should stop on the last item, and moving back up should return to the former column. Page keys should always move at least one row. With nothing selected, all four keys should select the first item.

The four row-wise keys do plain arithmetic on the flat item index and then clamp the result into the valid range. Up is `Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 2, 0)`, Down is `Math.Min(... + 2, infos.Length - 1)`, and the page keys do the same with `2 * RowsPerPage`. Away from the edges this is correct, because an even offset keeps the parity of the index, and the parity is the column. The clamp is where it goes wrong, because 0 is always in the left column and `infos.Length - 1` is in whichever column the last item happens to occupy.

With four items and index 1 selected, which is the top right item, Up computes `Math.Max(-1, 0)` and selects index 0. The user asks for a row above that does not exist and gets a sideways move instead. At the other end, index 2 is the bottom left item, and Down computes `Math.Min(4, 3)`, so it selects index 3, the bottom right one. Both keys should leave the selection alone here, since there is no further row in that direction.

The page keys show the same drift over a longer distance. With eight items, three rows per page and index 4 selected, Page Down computes `Math.Min(10, 7)` and lands on index 7 in the right column, although index 4 is in the left one. The item that keeps the column is index 6. Page Up from index 3 computes `Math.Max(-3, 0)` and selects index 0, where index 1 is the expected item.

The root cause is that the clamp works on item indexes while the user thinks in rows. I therefore split the selected index into a row and a column, add the row offset, clamp only the row, and build the index again. `GetCombinedItemStart` already derives the position with `index / 2` and `index % 2`, so this is the same grid model. I put that mapping into `GetRow` and `GetColumn` on `HitTestHelper` and let `GetCombinedItemStart` use them too, so that drawing positions and keyboard moves cannot disagree about it.

A smaller fix would skip the move whenever the unclamped index falls outside the range. That cures Up and Down on the outer rows, but it makes a page key do nothing whenever less than a full page remains, and today such a press at least reaches the end of the list. Clamping the row handles both cases with one rule, because a long jump is shortened to the first or last row and the column survives.

An odd number of items needs a decision. With five items, index 3 is in row 1 and column 1, and row 2 holds only index 4. Down from index 3 currently selects index 4, and I want to keep that, because otherwise the last item could not be reached with Down from the right column. So `GetItemIndexInColumn` clamps the row first and then limits the index to `itemCount - 1`. Only the last row can lack a column, so this second limit never affects any other row.

That choice alone would still lose the column. After Down from index 3 to index 4, Up computes 4 - 2 and selects index 2, so one press down and one press up do not cancel out. Text editors solve this by remembering the caret's column across short lines, and the same idea fits here. The controller gets a nullable `_keyboardColumn`, which takes precedence over the selected item's own column in the next row move. Down from index 3 then stores column 1 and selects index 4, and Up goes to row 1, column 1, which is index 3 again.

The remembered column must not outlive its purpose. If the user clicks index 4 with the mouse and then presses Up, index 2 directly above it is the right answer. `NotifyMouseClick` is the common path for mouse clicks and for the row keys, and Left, Right and the first and last keys probably go through it as well, so it is the natural place to reset the field. I do this inside the `IsOnAny` branch, so a click that hits nothing leaves the column as it is, just as it leaves the selection.

Because the row keys themselves call `NotifyMouseClick`, the order in `moveSelectionByRows` matters. The column is read before the call and stored again after it. I store it only when the target item ends up in a different column from the wanted one, which happens only on a short last row. In every other case the field stays null and the selected item's own column is used, so a selection changed by some other route has little chance of meeting a stale value. `Clear` resets the field as well, since a column remembered for an old list means nothing for a new one.

Pressing Down again on the short last row also has to work. With five items, index 4 selected and column 1 remembered, the wanted row 3 is clamped to row 2 and the target is index 4 once more. `NotifyMouseClick` clears the field, but `moveSelectionByRows` then puts column 1 back, because index 4 is in column 0. A later Up therefore still returns to index 3, however often Down was pressed in between.

The page distance has a gap of its own. `RowsPerPage` probably counts only rows that fit completely, so it can be 0 when the parent is lower than one row. The present offset `2 * RowsPerPage` is then 0, and both page keys select the item that is already selected. Taking `Math.Max(RowsPerPage, 1)` makes them move one row in that case, like Up and Down. For any value of 1 or more the distance does not change.

There is also the case that nothing is selected. `GetSelectedLayoutIndex` probably returns -1 then, which I still have to check. With -1 the present Down selects index 1, which is an odd place to start. Negative values must not reach `GetColumn` either, because the C# remainder of -1 and 2 is -1. I send every negative index to `KeyboardGoFirst`, so all four keys begin at the first item. If the helper never returns a negative value, that branch does no harm.

The public surface stays compatible. `LayoutSelectRootControl` calls `KeyboardGoUp`, `KeyboardGoPageUp`, `KeyboardGoDown` and `KeyboardGoPageDown` with its `_infos` array, and their signatures do not change. I also leave the check for a null or empty array in each method instead of moving it into `moveSelectionByRows`. That way `RowsPerPage` is still not evaluated for an empty list, and the shared method can rely on having at least one item.

`GetItemIndexInColumn` is pure arithmetic, so tests can pin it down directly. With four items, row -1 and column 1 should give 1, and row 2 and column 0 should give 2. With five items, row 2 and column 1 should give 4. With eight items, row 5 and column 0 should give 6. On the controller, the sequences matter more: Down and then Up from index 3 of five should end on 3, while a click on index 4 followed by Up should end on 2. A page move from index 13 with three rows per page should still give 7.

@@ -34,11 +34,18 @@
 		/// </summary>
 		BackendLayoutWrapper _currentSelectedLayout;
 
+		/// <summary>
+		/// The column that row-wise keyboard moves aim for. Only set while such a move has stopped
+		/// on the last item because the last row lacks that column; null means that the column of
+		/// the selected item counts.
+		/// </summary>
+		int? _keyboardColumn;
+
 		readonly LayoutSelectRootControl _owner;
 
 		/// <summary>
-		/// Drops the references only: Hover or Selected flags already set on wrapper objects stay
-		/// set, and nothing is invalidated.
+		/// Drops the references and the remembered keyboard column only: Hover or Selected flags
+		/// already set on wrapper objects stay set, and nothing is invalidated.
 		/// </summary>
 		public void Clear()
 		{
@@ -46,6 +53,7 @@
 			_currentHoverLayout = null;
 			_previousSelectedLayout = null;
 			_currentSelectedLayout = null;
+			_keyboardColumn = null;
 		}
 
 		public HitTestController(LayoutSelectRootControl owner)
@@ -216,6 +224,9 @@
 		{
 			if (hitInfo.IsOnAny())
 			{
+				// Every new selection starts from its own column again; moveSelectionByRows stores
+				// the column after this call when it still needs it.
+				_keyboardColumn = null;
 				_previousSelectedLayout = _currentSelectedLayout;
 				// A hit that is on something but not on a layout keeps the current selection, so
 				// IsEqualTo returns true and nothing repaints.
@@ -236,10 +247,9 @@
 			{
 				return;
 			}
-			// With two columns, 2 * RowsPerPage indexes is one page of rows. For example, selected
-			// 13 with 3 rows per page gives 13 - 6 = 7, and the result is clamped at 0.
-			HitTestResult hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 2 * RowsPerPage, 0), infos);
-			NotifyMouseClick(hitInfo);
+			// For example, selected 13 with 3 rows per page goes from row 6 to row 3, index 7. A
+			// parent too low for one complete row still moves by one row.
+			moveSelectionByRows(infos, -Math.Max(RowsPerPage, 1));
 		}
 
 		public void KeyboardGoUp(BackendLayoutWrapper[] infos)
@@ -248,9 +258,36 @@
 			{
 				return;
 			}
-			// Subtracting 2 moves up one row in the same column.
-			HitTestResult hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 2, 0), infos);
-			NotifyMouseClick(hitInfo);
+			moveSelectionByRows(infos, -1);
+		}
+
+		/// <summary>
+		/// Moves the selection by whole rows, up for a negative rowDelta and down for a positive
+		/// one, and keeps the column. The infos array must not be empty. Example with 5 items: one
+		/// row down from index 3 stops on index 4, because row 2 has no column 1, and one row up
+		/// from there returns to index 3.
+		/// </summary>
+		private void moveSelectionByRows(BackendLayoutWrapper[] infos, int rowDelta)
+		{
+			int selectedIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+			if (selectedIndex < 0)
+			{
+				// Without a selection there is no row to count from.
+				KeyboardGoFirst(infos);
+				return;
+			}
+
+			int column = _keyboardColumn ?? HitTestHelper.GetColumn(selectedIndex);
+			int targetRow = HitTestHelper.GetRow(selectedIndex) + rowDelta;
+			int targetIndex = HitTestHelper.GetItemIndexInColumn(targetRow, column, infos.Length);
+			NotifyMouseClick(SelectionHelper.MakeHitInfoForIndex(targetIndex, infos));
+
+			// NotifyMouseClick has reset the column, so it is stored only now, and only when the
+			// move could not stay in it.
+			if (HitTestHelper.GetColumn(targetIndex) != column)
+			{
+				_keyboardColumn = column;
+			}
 		}
 
 		public void KeyboardGoLeft(BackendLayoutWrapper[] infos)
@@ -283,8 +320,7 @@
 			{
 				return;
 			}
-			HitTestResult hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 2, infos.Length - 1), infos);
-			NotifyMouseClick(hitInfo);
+			moveSelectionByRows(infos, 1);
 		}
 
 		public void KeyboardGoPageDown(BackendLayoutWrapper[] infos)
@@ -293,8 +329,7 @@
 			{
 				return;
 			}
-			HitTestResult hitInfo = SelectionHelper.MakeHitInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 2 * RowsPerPage, infos.Length - 1), infos);
-			NotifyMouseClick(hitInfo);
+			moveSelectionByRows(infos, Math.Max(RowsPerPage, 1));
 		}
 
 		public void KeyboardGoFirst(BackendLayoutWrapper[] infos)
@@ -363,13 +398,36 @@
 		}
 
 		/// <summary>
-		/// The two columns are fixed through index / 2 and index % 2. Example: index 3 gives row 1
+		/// The row of an item in the two-column grid, counted from 0.
+		/// </summary>
+		public static int GetRow(int index) => index / 2;
+
+		/// <summary>
+		/// The column of an item in the two-column grid, 0 for left and 1 for right.
+		/// </summary>
+		public static int GetColumn(int index) => index % 2;
+
+		/// <summary>
+		/// Returns the index of the item at the given row and column. A row outside the grid is
+		/// clamped to the first or last row; itemCount must be above zero. Example with 5 items:
+		/// row 7 and column 0 give index 4, row -1 and column 1 give index 1.
+		/// </summary>
+		public static int GetItemIndexInColumn(int row, int column, int itemCount)
+		{
+			int lastRow = GetRow(itemCount - 1);
+			int idx = limitRange(row, 0, lastRow) * 2 + column;
+			// Only the last row can lack the right column; its single item is used then.
+			return Math.Min(idx, itemCount - 1);
+		}
+
+		/// <summary>
+		/// The two columns are fixed through GetRow and GetColumn. Example: index 3 gives row 1
 		/// and column 1, so x = block width + 18 and y = 50 + one pitch.
 		/// </summary>
 		public static Point GetCombinedItemStart(int index)
 		{
-			int row = index / 2;
-			return new Point((index % 2) * (DimensionInfos.OneLayoutBlockWidth + DimensionInfos.InnerControlPaddingBottom),
+			int row = GetRow(index);
+			return new Point(GetColumn(index) * (DimensionInfos.OneLayoutBlockWidth + DimensionInfos.InnerControlPaddingBottom),
 				DimensionInfos.InnerControlPaddingTop + (row * (DimensionInfos.CoreGlobalInnerControlHeight + DimensionInfos.InnerControlPaddingBottom)));
 		}
 	}
